A fisheye zoom can be laid over a graph, but there is no way to take it off again. Once DoLayout has moved the nodes, whoever drives the layouter has to have saved every position beforehand, or the old arrangement is lost. Zooming out is the natural other half of zooming in. The layouter should be able to bring the nodes back to where they stood, up to rounding, also when several zooms are stacked. A zoom that cannot be reversed must be refused with a clear exception before any node moves. What DoLayout produces today must not change.

DoLayout chains the collected transformers in the order they were added, so each one works on the output of the previous one. Nothing runs the other way. Both fisheye classes offer only a Transform that overwrites the two coordinates in place, so after a run the old values are gone unless the caller kept them.

The need is therefore an inverse, and the first question is whether one exists. The curve has three pieces. Below innerRadius the distance is multiplied by zoomFactor. Between the radii a quadratic term bends the curve. From outerRadius on, the result is outerShift plus however far the point lies past outerRadius. With a positive factor and innerRadius below outerRadius, the slope runs from zoomFactor to 1 and stays positive throughout, so the curve always rises and every magnified distance has exactly one source.

The tempting shortcut is to zoom again with the reciprocal factor. It does not work. Take radii 10 and 30 with zoom 3: falloff is 0.05 and outerShift is 70, so a distance of 20 becomes 60 minus 5, which is 55. Sending 55 through the same radii with a factor of one third gives an outerShift of about 16.67 and a result of about 41.67, nowhere near 20. The curve needs its real inverse.

The other option is to remember the positions before the run and copy them back. That means state per graph inside the layouter, and it discards anything done to a node between zooming in and zooming out. A computed inverse takes the current position as its input, so a node dragged while magnified lands at the matching spot in the unmagnified arrangement. That seems the more useful behaviour for a zoom.

The outer pieces invert directly. Below innerRadius times zoomFactor I divide by zoomFactor; from outerShift on I subtract outerShift and add outerRadius. For the middle I call the part beyond the inner boundary the excess and solve the quadratic for the offset past innerRadius. I write the solution as twice the excess divided by zoomFactor plus the root. The usual form divides by falloff, which is zero when zoomFactor is 1, while this one stays well defined there and simply returns the distance.

Checking with the same numbers: 55 is past 30 and short of 70, the excess is 25, the root is the square root of 9 minus 5, which is 2, and 10 plus 50 over 5 gives 20. For a circular zoom centred on the origin, a node at (12, 16) goes to (33, 44) under the present code and still does afterwards. The inverse takes (33, 44) back to (12, 16).

The three-way branch stands three times today: once in the circular class and twice in the elliptical one, for x and for y. Adding an inverse next to each would make six copies that must agree to the last term. I would rather have the curve and its inverse side by side in one abstract base, Fisheye, which also holds the radii, the centre, the ratio and the derived constants. The two concrete classes then keep only what really differs, namely how a position is split into distances and put back together.

That geometry is the same in both directions. The circular version scales dx and dy by the new distance over the old; the elliptical version restores the sign of each offset and divides y by ratio again. Only the distance function in the middle changes, so each class gets one Move with a flag for the direction, and Transform and Invert in the base call it. The circular early return for a node exactly at the centre is right for the inverse too, since the centre is a fixed point.

The elliptical case with ratio 2 around the origin is worth following because of that ratio. A node at (20, 5) has x distance 20, which becomes 55, and y distance 10, which sits exactly on the inner boundary and becomes 30, so 15 after dividing. Going back, 55 gives 20, and 15 times 2 is 30, which is not below 10 times 3, so it takes the middle piece with an excess of zero and yields 10, hence 5. Both directions agree on the boundary.

Stacked zooms have to be undone last one first. Put one zoom at x 0 and another at x 100, both with radii 10 and 30 and zoom 3, and start a node at x 40 on the axis. The first moves it to 80, the second to 45. Undoing the second gives 80 and then undoing the first gives 40. In the order of adding, the result would be about 55.5. So UndoLayout walks the transformers from the end.

Some parameters have no usable inverse. A factor of zero collapses the inner disc onto the centre. Equal radii make falloff divide by zero, and outerShift comes out as not a number. Radii in the wrong order let two different distances land on the same result, and a negative inner radius or a zero ratio breaks the mapping as well. Today these parameters are accepted, and I leave that alone, because rejecting them at that point would change what existing callers get.

UndoLayout is new, though, so it can be strict. It asks every transformer whether it can be inverted before it opens the node cursor, and throws an InvalidOperationException that names the position of the offending zoom and the conditions it has to meet. Checking inside the node loop would be worse: the circular class returns early for a node at the centre, so some nodes could be written before another one fails, leaving the graph half restored.

For the forward direction I keep every expression as it is, with the same comparisons and the same order of operations, so the results should match to the last bit. IPointTransformer is public and may well have implementers elsewhere, so I do not add a member to it; the inverse lives on the private base class. The cast in UndoLayout relies on the list holding only these fisheyes, which holds as long as AddCircularZoom and AddEllipticalZoom remain the only ways to fill it.

There are limits to state plainly. UndoLayout reverses one run with the zooms as they are at that moment, so adding a zoom in between gives a wrong answer, and calling it on a graph that was never zoomed shrinks it. Tests should pin the round trip for distances in all three pieces and on both boundaries, a factor below 1 and a factor of exactly 1, the elliptical ratio, the two-zoom case above with its 45 and 40, and the refusal leaving every node where it was.

@@ -4,7 +4,8 @@
  * the caller then stores the result with hnhlmpjin. The static helpers apply a single transformer
  * once. An instance collects transformers through AddCircularZoom and AddEllipticalZoom, and
  * DoLayout chains them in the order they were added, so each one sees the output of the previous
- * one.
+ * one. UndoLayout runs the inverses from last to first and so takes the nodes back to where they
+ * were before DoLayout.
  */
 using System;
 using System.Collections.Generic;
@@ -97,7 +98,36 @@
 		}
 
 		/// <summary>
-		/// Transformers in the order they were added, read by index in DoLayout.
+		/// Takes back one DoLayout run by applying the inverse transformers, last added first.
+		/// Throws before any node moves if one of the transformers cannot be inverted.
+		/// </summary>
+		public virtual void UndoLayout(rcfjphdgcmr graph)
+		{
+			for (int i = 0; i < this.transformers.Count; i++)
+			{
+				if (!((FisheyeLayouter.Fisheye)this.transformers.Get(i)).IsInvertible())
+				{
+					throw new InvalidOperationException("Zoom " + i + " cannot be undone: it needs a positive zoom factor, a nonzero ratio and 0 <= innerRadius < outerRadius.");
+				}
+			}
+			qrjctcj.Double position = new qrjctcj.Double();
+			INodeCursor nodeCursor = graph.cbhedpomtokpf();
+			while (nodeCursor.Ok)
+			{
+				position.a = graph.atcntrdrjm(nodeCursor.Node);
+				position.b = graph.piignflfdp(nodeCursor.Node);
+				for (int i = this.transformers.Count - 1; i >= 0; i--)
+				{
+					((FisheyeLayouter.Fisheye)this.transformers.Get(i)).Invert(position);
+				}
+				graph.hnhlmpjin(nodeCursor.Node, position.a, position.b);
+				nodeCursor.Next();
+			}
+		}
+
+		/// <summary>
+		/// Transformers in the order they were added, read by index in DoLayout and from the end
+		/// in UndoLayout.
 		/// </summary>
 		private IList transformers;
 
@@ -107,13 +137,14 @@
 		}
 
 		/// <summary>
-		/// A radial fisheye: distances below innerRadius are scaled by zoomFactor, a quadratic
+		/// The distance curve that both fisheyes share, together with its inverse. Distances
+		/// below innerRadius are scaled by zoomFactor, a quadratic
 		/// falloff bends the curve between the two radii, and beyond outerRadius points are shifted
 		/// outward by a constant amount.
 		/// </summary>
-		private sealed class CircularFisheye : FisheyeLayouter.IPointTransformer
-		{
-			private hjblml center;
+		private abstract class Fisheye : FisheyeLayouter.IPointTransformer
+		{
+			protected hjblml center;
 
 			private double innerRadius;
 
@@ -125,16 +156,9 @@
 
 			private double outerShift;
 
-			private double ratio;
-
-			/// <summary>
-			/// The circular case: a ratio of 1.0 leaves the y axis unscaled.
-			/// </summary>
-			public CircularFisheye(hjblml center, double innerRadius, double outerRadius, double zoomFactor) : this(center, innerRadius, outerRadius, 1.0, zoomFactor)
-			{
-			}
-
-			public CircularFisheye(hjblml center, double innerRadius, double outerRadius, double ratio, double zoomFactor)
+			protected double ratio;
+
+			protected Fisheye(hjblml center, double innerRadius, double outerRadius, double ratio, double zoomFactor)
 			{
 				this.center = center;
 				this.innerRadius = innerRadius;
@@ -149,7 +173,70 @@
 				this.outerShift = zoomFactor * outerRadius - this.falloff * (outerRadius - innerRadius) * (outerRadius - innerRadius);
 			}
 
+			/// <summary>
+			/// Whether the curve rises everywhere, so that each result has exactly one source.
+			/// </summary>
+			public bool IsInvertible()
+			{
+				return this.zoomFactor > 0.0 && this.ratio != 0.0 && this.innerRadius >= 0.0 && this.innerRadius < this.outerRadius;
+			}
+
 			public void Transform(qrjctcj.Double position)
+			{
+				this.Move(position, false);
+			}
+
+			public void Invert(qrjctcj.Double position)
+			{
+				this.Move(position, true);
+			}
+
+			protected abstract void Move(qrjctcj.Double position, bool inverse);
+
+			protected double Magnify(double distance)
+			{
+				// With the numbers above, d 5 maps to 15, d 20 maps to 60 - 100·0.05 = 55, and d
+				// 40 maps to 70 + 10 = 80.
+				if (distance < this.innerRadius)
+				{
+					return distance * this.zoomFactor;
+				}
+				if (distance < this.outerRadius)
+				{
+					return distance * this.zoomFactor - (distance - this.innerRadius) * (distance - this.innerRadius) * this.falloff;
+				}
+				return this.outerShift + distance - this.outerRadius;
+			}
+
+			protected double Restore(double distance)
+			{
+				double excess = distance - this.innerRadius * this.zoomFactor;
+				if (excess < 0.0)
+				{
+					return distance / this.zoomFactor;
+				}
+				if (distance < this.outerShift)
+				{
+					// Solves excess = zoomFactor·t - falloff·t² for the offset t past innerRadius,
+					// in a form that also holds for a falloff of 0. With the numbers above, 55
+					// has an excess of 25 and a root of 2, which gives 10 + 50 / 5 = 20.
+					double root = Math.Sqrt(this.zoomFactor * this.zoomFactor - 4.0 * this.falloff * excess);
+					return this.innerRadius + 2.0 * excess / (this.zoomFactor + root);
+				}
+				return distance - this.outerShift + this.outerRadius;
+			}
+		}
+
+		/// <summary>
+		/// Applies the curve along the radius; a ratio of 1.0 leaves the y axis unscaled.
+		/// </summary>
+		private sealed class CircularFisheye : FisheyeLayouter.Fisheye
+		{
+			public CircularFisheye(hjblml center, double innerRadius, double outerRadius, double zoomFactor) : base(center, innerRadius, outerRadius, 1.0, zoomFactor)
+			{
+			}
+
+			protected override void Move(qrjctcj.Double position, bool inverse)
 			{
 				double dx = position.a - this.center.a;
 				// Dividing by ratio stretches the circle into an ellipse along y; the y result is
@@ -162,21 +249,7 @@
 				{
 					return;
 				}
-				// With the numbers above, d 5 maps to 15, d 20 maps to 60 - 100·0.05 = 55, and d
-				// 40 maps to 70 + 10 = 80.
-				double newDistance;
-				if (distance < this.innerRadius)
-				{
-					newDistance = distance * this.zoomFactor;
-				}
-				else if (distance < this.outerRadius)
-				{
-					newDistance = distance * this.zoomFactor - (distance - this.innerRadius) * (distance - this.innerRadius) * this.falloff;
-				}
-				else
-				{
-					newDistance = this.outerShift + distance - this.outerRadius;
-				}
+				double newDistance = inverse ? this.Restore(distance) : this.Magnify(distance);
 				// Scaling dx and dy by newDistance/distance keeps the direction from the center
 				// and changes only the distance.
 				position.a = this.center.a + dx * newDistance / distance;
@@ -188,69 +261,25 @@
 		/// Applies the same one-dimensional profile to the x and y offsets separately, so each axis
 		/// is magnified on its own rather than along the radius.
 		/// </summary>
-		private sealed class EllipticalFisheye : FisheyeLayouter.IPointTransformer
-		{
-			private hjblml center;
-
-			private double ratio;
-
-			private double innerRadius;
-
-			private double outerRadius;
-
-			private double zoomFactor;
-
-			private double falloff;
-
-			private double outerShift;
-
-			public EllipticalFisheye(hjblml center, double innerRadius, double outerRadius, double ratio, double zoomFactor)
-			{
-				this.center = center;
-				this.innerRadius = innerRadius;
-				this.outerRadius = outerRadius;
-				this.ratio = ratio;
-				this.zoomFactor = zoomFactor;
-				this.falloff = (zoomFactor - 1.0) / (2.0 * (outerRadius - innerRadius));
-				this.outerShift = zoomFactor * outerRadius - this.falloff * (outerRadius - innerRadius) * (outerRadius - innerRadius);
-			}
-
-			public void Transform(qrjctcj.Double position)
+		private sealed class EllipticalFisheye : FisheyeLayouter.Fisheye
+		{
+			public EllipticalFisheye(hjblml center, double innerRadius, double outerRadius, double ratio, double zoomFactor) : base(center, innerRadius, outerRadius, ratio, zoomFactor)
+			{
+			}
+
+			protected override void Move(qrjctcj.Double position, bool inverse)
 			{
 				double dx = position.a - this.center.a;
 				double dy = position.b - this.center.b;
 				// x uses the absolute horizontal offset, and the sign is restored when the
 				// position is written.
 				double distance = Math.Abs(dx);
-				double newDistance;
-				if (distance < this.innerRadius)
-				{
-					newDistance = distance * this.zoomFactor;
-				}
-				else if (distance < this.outerRadius)
-				{
-					newDistance = distance * this.zoomFactor - (distance - this.innerRadius) * (distance - this.innerRadius) * this.falloff;
-				}
-				else
-				{
-					newDistance = this.outerShift + distance - this.outerRadius;
-				}
+				double newDistance = inverse ? this.Restore(distance) : this.Magnify(distance);
 				position.a = this.center.a + (dx > 0.0 ? newDistance : -newDistance);
 				// The y distance is multiplied by ratio here and divided by it again when the
 				// position is written back.
 				distance = Math.Abs(dy) * this.ratio;
-				if (distance < this.innerRadius)
-				{
-					newDistance = distance * this.zoomFactor;
-				}
-				else if (distance < this.outerRadius)
-				{
-					newDistance = distance * this.zoomFactor - (distance - this.innerRadius) * (distance - this.innerRadius) * this.falloff;
-				}
-				else
-				{
-					newDistance = this.outerShift + distance - this.outerRadius;
-				}
+				newDistance = inverse ? this.Restore(distance) : this.Magnify(distance);
 				position.b = this.center.b + (dy > 0.0 ? newDistance : -newDistance) / this.ratio;
 			}
 		}
